The jackpot lights in the lobby run one blink pattern for as long as the object lives. A swap interval of 15 seconds and a running time are already declared, but the fixed update only makes an empty check, so nothing ever changes.

Please let a designer opt in, from the inspector, to having the lights go through swap, flow and beat in turn, one interval each. The beat pattern should be left out of a round when no beats are coming in, so the lights do not stand still. Objects that do not opt in must behave as today.

The pieces of a timed change are already here without being joined up. swapInterval is a constant of 15f and currentTime sits beside it, yet FixedUpdate only compares currentBlinkPattern with BlinkPattern.undefined and then runs an empty block. Whatever pattern is serialized on the object is therefore not changed by that method, however long the lobby stays open.

I want the rotation to be a serialized bool, rotatePatterns, that is false by default. Existing scenes and prefabs carry no value for it, so they get false and FixedUpdate returns at once, which has the same effect as the empty block. Switching it on for everyone would be simpler, but somebody chose the serialized pattern for each object, and replacing that choice after 15 seconds would be a surprise.

The present condition cannot serve as the gate for the timer. The enum gives swap the same value as undefined, so a check for "not undefined" also turns away every object set to swap, which is the natural starting point of a round. The separate bool avoids that, and the step to the next pattern treats undefined as swap and moves on to flow. The enum values themselves stay put, because they are what the serialized field stores.

Changing currentBlinkPattern alone is not enough. The beat case ends the coroutine with yield break, so a round that reached beat would never get swap or flow moving again. I could make that case wait instead of ending, but the coroutine may also carry positions from an earlier flow turn, and the lights would begin from whatever state the last pattern left. Stopping the coroutine, calling Reset and starting StartBlinkBlink anew handles all of this in one place, and probably gives each pattern the same opening it has when the object starts. StopAllCoroutines suffices as long as StartBlinkBlink is the only coroutine this behaviour runs, which is worth a quick check.

Beat needs one more consideration. In that pattern the lights change only through NotifyReceiveBeat, so if no music is reporting beats, a beat turn would be 15 seconds of still lights. I record each call in beatReceived, ahead of the existing condition, so that beats count even while another pattern is showing. The flag is cleared at every change, so flow hands over to beat only if a beat came in during the flow turn; otherwise it goes straight back to swap. If the beats stop in the middle of a beat turn, the lights do stand still, but only until that interval runs out.

As an example, take an object set to swap with the option on, a fixed step of 0.25 seconds and currentTime at 14.75. Today the next FixedUpdate compares swap with undefined, finds them equal and does nothing; currentTime is not touched there at all. With the change currentTime becomes 15, which is no longer below swapInterval, so it returns to 0 and the pattern becomes flow. After another 15 seconds with no call to NotifyReceiveBeat the pattern becomes swap; with a single call in that stretch it becomes beat, and swap follows one interval later.

An object that starts on beat with the option on shows beat for its first interval whether or not beats arrive, because that is what was configured, and then joins the round at swap. Time is counted with Time.fixedDeltaTime, so a time scale of zero holds the rotation as well. The comment on the beat case says the lights change only through NotifyReceiveBeat once the coroutine has stopped; that no longer holds with rotation on, so it has to mention the restart.

A play mode test should pin down three things. With the option off, the pattern is unchanged after more than 15 seconds. With it on and no beats, the pattern alternates between swap and flow and never lands on beat. With a beat during flow, beat comes next, and the lights move again by themselves when swap returns, which is the case that depends on the coroutine being restarted.

@@ -25,7 +25,13 @@
 		[SerializeField]
 		BlinkPattern currentBlinkPattern;
 		
+		// When set, the lights move on to the next pattern every swapInterval seconds.
+		[SerializeField]
+		bool rotatePatterns = false;
+		
 		const float swapInterval = 15f;
+		// Whether a beat has arrived since the pattern last changed.
+		bool beatReceived;
 		float currentTime;
 		
 		// Use this for initialization
@@ -42,17 +48,51 @@
 		
 		private void FixedUpdate()
 		{
-			if (currentBlinkPattern != BlinkPattern.undefined)
-				{}
+			if (!rotatePatterns)
+				return;
+			
+			currentTime += Time.fixedDeltaTime;
+			if (currentTime < swapInterval)
+				return;
+			
+			currentTime = 0f;
+			SwitchToNextPattern();
 		}
 		
 		public void NotifyReceiveBeat()
 		{
+			beatReceived = true;
+			
 			if (blinkBlinkArray != null && currentBlinkPattern == BlinkPattern.beat)
 			{
 				for (int i = 1; i < blinkBlinkArray.Length; i++)
 					blinkBlinkArray[i].gameObject.SetActive(!blinkBlinkArray[i].gameObject.activeInHierarchy);
 			}
+		}
+		
+		private void SwitchToNextPattern()
+		{
+			switch (currentBlinkPattern)
+			{
+				// swap has the same value as undefined.
+				case BlinkPattern.undefined:
+					currentBlinkPattern = BlinkPattern.flow;
+					break;
+				case BlinkPattern.flow:
+					// Without beats the beat pattern would stand still, so it is skipped.
+					currentBlinkPattern = beatReceived ? BlinkPattern.beat : BlinkPattern.swap;
+					break;
+				default:
+					currentBlinkPattern = BlinkPattern.swap;
+					break;
+			}
+			
+			beatReceived = false;
+			
+			// beat ends the coroutine, so every pattern starts with a fresh one.
+			StopAllCoroutines();
+			Reset();
+			StartCoroutine(StartBlinkBlink());
 		}
 		
 		private void Reset()
@@ -134,7 +174,7 @@
 						break;
 					case BlinkPattern.beat:
 						// beat stops the coroutine; lights then change only through
-						// NotifyReceiveBeat.
+						// NotifyReceiveBeat, until the rotation (if set) starts it again.
 						yield break;
 					default: 
 						yield return null;
